The performance chart handler is harder to maintain than its job warrants. The process filter is taken apart and then joined back into the same text. Each row's duration and instance count are converted from text again every time they are needed. The query clauses and JSON fields repeat the same quoting by hand, so a slip in any one of them is easy to miss. Please simplify how the handler builds its query and its rows, so each rule is stated once. The queries it sends and the JSON it returns must stay exactly as they are.

The process filter is the oddest part, so I start there. ProcessRequest removes every ';' from processstring, looks for the first backslash, and stores what precedes it in actName and what follows it in processName. Much later the query code concatenates actName, a backslash and processName. When a backslash exists, that is simply the string we started with. Two locals declared at the top of the method, a search and two Substring calls exist only to undo themselves.

The names make it worse. For a posted value of "Folder\Proc", actName ends up holding "Folder", which is not an activity, while the real activity name travels in shortActName. Anyone reading the query section has to go back to the splitting block to find out that actName belongs to the process filter. Removing both locals removes that trap, and I think this is worth more than the lines saved.

There is one case where the round trip does not return its input. If processstring has no backslash, both parts stay empty and the filter becomes a lone "\". That looks accidental, but it decides which rows come back, and the request here is for a simplification with identical queries. So I keep it and make it visible: the filter value is processstring when it contains a backslash, and "\\" otherwise, with a comment saying so.

With values: "Folder\Proc;" loses its semicolon, is split into "Folder" and "Proc", and today produces ProcessSetFullName = 'Folder\Proc'. Under the new lines the stripped string contains a backslash and is used directly, giving the same clause. "A\B\C" splits today at the first backslash into "A" and "B\C" and rejoins as "A\B\C", which is again what passing it through gives. "Proc" yields '\' both before and after.

The first test for "(All)" can go as well. It only guards the semicolon removal and the split, and removing semicolons from "(All)" changes nothing, so the removal can run unconditionally. The order matters for one input: "(All);" is not equal to "(All)" at first, becomes equal once stripped, and therefore adds no process clause later. Stripping first and testing once in the query section keeps that outcome.

A missing Process field still behaves the same way. A null processstring differs from "(All)", so today it enters the block and throws at Replace, ahead of the query code. The unconditional Replace throws at the same point for the same reason. I keep the comment that warns about this, shortened to the part that is still true, and I leave the statement where it is rather than moving it up to where the form is read.

The query clauses share a second kind of repetition. ProcessSetFullName, UserCsv, ProcessVersion and ActivityName each spell out an AND, a column, an equals sign, a quoted placeholder and a call to EscapeSql. Only the column and the value vary. One small helper, AppendTextFilter, can hold that shape, so the four call sites state just those two things. The conditions around them stay, because each filter has its own idea of what "not set" looks like.

I considered folding the conditions into the helper too, by passing the value that means "no filter". That reads badly: "(All)" applies to process and users, "-1" applies to version, and the activity clause has no condition at all. ProcessInstanceID is also different, since it is parsed as an int and written without quotes. Forcing it through the same helper would either quote a number or need a second mode, so it keeps its own line, including the int.Parse that throws on a missing id.

Null values need a check because the activity clause depends on them. EscapeSql returns null for null, and AppendFormat writes a null argument as an empty string. With the column as the first argument and the value as the second, a null shortActName still gives ActivityName = '', so the comment above that clause stays correct. The same holds for users when the field is absent: null is not "(All)", so the clause is added with an empty literal, as before.

In the loop the repetition is in the conversions. InstanceCount is turned into text and parsed for the comparison, again when it becomes the new maximum, and again for the output, with a separate text copy for FormattedInstances. Duration follows the same pattern with an int.Parse in between. I read each column's text once per row and parse it to a double once. The int.Parse for the TimeSpan stays separate on purpose, because a fractional duration must still throw and turn the whole response into "[]".

I keep the plain greater-than comparisons rather than switching to Math.Max. The two differ when a value parses as NaN: the comparison is false and the maximum is left alone, whereas Math.Max would return NaN and carry it into later rows. Such a count is unlikely, but the existing form is already short once the values are in locals, so there is nothing to gain. The parsing also keeps using the current culture, exactly like the calls it replaces.

For the JSON fields, most lines differ only in the name, the value and whether the value is quoted. Two helpers cover that, one quoted and one unquoted, both ending in a comma. The unquoted one also takes the [MAXINSTANCECOUNT] and [MAXDURATION] tokens, since those are written bare. NoRecords is the last field and has no trailing comma, so I leave its line alone instead of adding a special case. A full JSON serializer would be tidier still, but it would probably change how numbers, culture formatting and backslashes come out, and that is not what is asked.

Take a row with Duration "90" and InstanceCount "3" while both running maxima are lower. Today it writes "Duration":90000, "InstanceCount":3, "Max_Value":"90", "FormattedDuration":"00:00:01:30" and "FormattedInstances":3. With the new lines duration is 90 and instanceCount is 3, the same maxima are set, and the same fields come out in the same order. For a Duration of "0", TotalDays is zero, so the field is 1000 either way.

A test should pin the query text for "Folder\Proc;", "A\B\C", "Proc", "(All)" and "(All);", plus a null activity name, since those are the inputs where a simplification could slip. It should also compare the full JSON for two rows where the second has a smaller duration and a larger count, because that exercises both maxima and the field order. The summary at the top of the source says the process string is split into two parts; that stops being true, so I reword it along with the code.

@@ -1,7 +1,7 @@
 /*
  * Answers a chart request for per-user performance on a single activity with a JSON array.
- * ProcessRequest reads the filters from the posted form and splits the process string into two
- * parts. It builds a query against the user performance summary, adding a clause only for each
+ * ProcessRequest reads the filters from the posted form and drops every ';' from the process
+ * string. It builds a query against the user performance summary, adding a clause only for each
  * filter that is set, and writes one JSON object per row. The maxima and no-records flag go in as
  * placeholder tokens that are replaced after the loop. Any failure inside the query-and-read block
  * produces "[]". The connection is then closed and disposed.
@@ -92,6 +92,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one clause that compares a column with a text value, e.g. " AND UserCsv = 'bob'".
+        /// A null value gives an empty literal.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder query, string column, string value)
+        {
+            query.AppendFormat(" AND {0} = '{1}'", column, EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Appends a quoted JSON field and a trailing comma, e.g. "Max_Value":"90",
+        /// </summary>
+        private static void AppendJsonText(StringBuilder json, string name, object value)
+        {
+            json.AppendFormat("\"{0}\":\"{1}\",", name, value);
+        }
+
+        /// <summary>
+        /// Appends a JSON field whose value is written without quotes, and a trailing comma. Used
+        /// for numbers and for the placeholder tokens that numbers replace later.
+        /// </summary>
+        private static void AppendJsonUnquoted(StringBuilder json, string name, object value)
+        {
+            json.AppendFormat("\"{0}\":{1},", name, value);
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -114,8 +140,6 @@
 
         public void ProcessRequest(HttpContext context)
         {
-            string processName = string.Empty;
-            string actName = string.Empty;
             #region Request Variables
             NameValueCollection formvariables = context.Request.Form;
             var processstring = formvariables["Process"];
@@ -137,19 +161,9 @@
             // the ActivityName filter.
             if (!string.IsNullOrEmpty(SysActName))
                 shortActName = SysActName;
-            if (processstring != "(All)")
-            {
-                // This runs before the try block, so a missing Process field (null) throws here
-                // and fails the request. ';' is removed, then the string is split at the first
-                // backslash, e.g. "Folder\Proc" gives actName "Folder" and processName "Proc".
-                processstring = processstring.Replace(";", string.Empty);
-                int slash = processstring.IndexOf('\\');
-                if (slash >= 0)
-                {
-                    processName = processstring.Substring(slash + 1);
-                    actName = processstring.Substring(0, slash);
-                }
-            }
+            // This runs before the try block, so a missing Process field (null) throws here and
+            // fails the request.
+            processstring = processstring.Replace(";", string.Empty);
                 SmartObjectClientServer reportingServer = ConnectionClass.GetSmartObjectClient();
                 SmartObjectReader row = null;
             var options = new ExecuteSQLQueryReaderOptions
@@ -170,13 +184,13 @@
 
                 if (processstring != "(All)")
                 {
-                    // The two parts are joined back in their original order, e.g. "Folder\Proc".
-                    // Without a backslash, both parts are empty and the filter becomes a lone "\".
-                    goodQuery.AppendFormat(" AND ProcessSetFullName = '{0}'", EscapeSql(actName + "\\" + processName));
+                    // The full name is used as posted, e.g. "Folder\Proc". Without a backslash, the
+                    // filter becomes a lone "\".
+                    AppendTextFilter(goodQuery, "ProcessSetFullName", processstring.Contains("\\") ? processstring : "\\");
                 }
                 if (users != "(All)")
                 {
-                    goodQuery.AppendFormat(" AND UserCsv = '{0}'", EscapeSql(users));
+                    AppendTextFilter(goodQuery, "UserCsv", users);
                 }
                 // A missing instance id is null, which is not "-1", so int.Parse throws and the
                 // catch writes "[]".
@@ -186,10 +200,10 @@
                 }
                 if (version != "-1")
                 {
-                    goodQuery.AppendFormat(" AND ProcessVersion = '{0}'", EscapeSql(version));
+                    AppendTextFilter(goodQuery, "ProcessVersion", version);
                 }
                 // The activity filter is always added; a null name formats as an empty literal.
-                goodQuery.AppendFormat(" AND ActivityName = '{0}'", EscapeSql(shortActName));
+                AppendTextFilter(goodQuery, "ActivityName", shortActName);
                 row = reportingServer.ExecuteSQLQueryReader(goodQuery.ToString(), options);
 
                 var sb = new StringBuilder();
@@ -200,42 +214,44 @@
                 var rowCount = 0;
                 while (row.Read())
                 {
-                    if (double.Parse(row["InstanceCount"].ToString()) > maxInstanceCount)
-                        maxInstanceCount = double.Parse(row["InstanceCount"].ToString());
-
-                    if (double.Parse(row["Duration"].ToString()) > max_val)
-                        max_val = double.Parse(row["Duration"].ToString());
+                    var instanceCountText = row["InstanceCount"].ToString();
+                    var instanceCount = double.Parse(instanceCountText);
+                    if (instanceCount > maxInstanceCount)
+                        maxInstanceCount = instanceCount;
+
+                    var durationText = row["Duration"].ToString();
+                    var duration = double.Parse(durationText);
+                    if (duration > max_val)
+                        max_val = duration;
 
                     // Duration is parsed as int here, so text with a fraction or beyond int range
                     // throws and the whole response becomes "[]".
-                    TimeSpan totaldays = TimeSpan.FromSeconds(int.Parse(row["Duration"].ToString()));
+                    TimeSpan totaldays = TimeSpan.FromSeconds(int.Parse(durationText));
                     var stringDays = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}"
                                   , totaldays.Days
                                   , totaldays.Hours
                                   , totaldays.Minutes
                                   , totaldays.Seconds);
 
-                    var InstanceCount = row["InstanceCount"].ToString();
-
                     sb.Append("{");
                     // Display names are written without JSON encoding. Backslashes in them are
                     // doubled by the global replace after the loop, e.g. DOMAIN\bob becomes
                     // DOMAIN\\bob in the JSON text.
-                    sb.AppendFormat("\"Destination_User\":\"{0}\",", row["DestinationUserDisplay"]);
+                    AppendJsonText(sb, "Destination_User", row["DestinationUserDisplay"]);
                     // Milliseconds, or 1000 when the duration is zero or less, e.g. 90 seconds
                     // gives 90000.
-                    sb.AppendFormat("\"Duration\":{0},", totaldays.TotalDays <= 0 ? 1000 : double.Parse(row["Duration"].ToString()) * 1000);
-                    sb.AppendFormat("\"InstanceCount\":{0},", double.Parse(row["InstanceCount"].ToString()));
+                    AppendJsonUnquoted(sb, "Duration", totaldays.TotalDays <= 0 ? 1000 : duration * 1000);
+                    AppendJsonUnquoted(sb, "InstanceCount", instanceCount);
                     // Max_Value holds the running maximum up to this row, formatted in the current
                     // culture, unlike the final MaxDuration placeholder.
-                    sb.AppendFormat("\"Max_Value\":\"{0}\",", max_val);
-                    sb.AppendFormat("\"ProcessVersion\":\"{0}\",", row["ProcessVersion"]);
-                    sb.AppendFormat("\"FormattedDuration\":\"{0}\",", stringDays);
-                    sb.AppendFormat("\"ShortDestination_User\":\"{0}\",", row["DestinationUserDisplay"]);
-                    sb.AppendFormat("\"FormattedInstances\":{0},", InstanceCount);
-                    sb.Append("\"MaxInstanceCount\":" + "[MAXINSTANCECOUNT],");
-                    sb.Append("\"MaxDuration\":" + "[MAXDURATION],");
-                    sb.AppendFormat("\"Full_User\":\"{0}\",", row["DestinationUser"]);
+                    AppendJsonText(sb, "Max_Value", max_val);
+                    AppendJsonText(sb, "ProcessVersion", row["ProcessVersion"]);
+                    AppendJsonText(sb, "FormattedDuration", stringDays);
+                    AppendJsonText(sb, "ShortDestination_User", row["DestinationUserDisplay"]);
+                    AppendJsonUnquoted(sb, "FormattedInstances", instanceCountText);
+                    AppendJsonUnquoted(sb, "MaxInstanceCount", "[MAXINSTANCECOUNT]");
+                    AppendJsonUnquoted(sb, "MaxDuration", "[MAXDURATION]");
+                    AppendJsonText(sb, "Full_User", row["DestinationUser"]);
                     sb.Append("\"NoRecords\":" + "\"" + "[NORECORDS]" + "\"");
                     sb.Append("},");
                     rowCount++;
